The stylesheet handling in JQueryUtil is written out again for every file. Each link control is built by the same five statements with only the ID and path differing, and the six plugin classes each declare the same three flags. A change to how links are rendered has to be repeated in every copy, and one missed copy goes unnoticed.

Remove that repetition. Pages must still get the same links, with the same IDs, attributes and order, and code that reads or sets the plugin flags, or names the plugin classes, must keep working unchanged.

The repetition here has two halves. In PushCss, every plugin stylesheet is produced by the same five statements: create an HtmlGenericControl for a link tag with an ID, add an href resolved through Page.ResolveClientUrl, add the type, add the rel, and put the control into Page.Header.Controls. That sequence appears six times in PushCss, because the multiselect needs two files, then once more in the jQuery UI loader and twice in the Bootstrap loader. Nine copies differ in nothing but the ID and the path.

The second half is the set of nested plugin classes. _Footable, _UiMultiSelect, _FullCalendar, _GridStack, _Cleditor and _Tablednd each declare public fields Js, Css and Loaded, and nothing else. The comment above the first one says outright that they all have this shape, which is a promise kept by hand: the compiler does not know that the six are related.

None of this is a bug today. The cost is in maintenance. Anyone who wants to alter how a link is rendered has to find nine places and treat them alike, and a copy that is missed still compiles and still renders something. The parts that really vary, the ID and the path, are also hard to pick out among lines that never change.

For the links I want one private method, AddStylesheet, that takes the ID and an application-relative path and performs the five statements. Each caller then shrinks to a single line holding exactly the two values that matter. I keep the leading "~/" in the argument instead of adding it inside the method, so the string at the call reads as a complete application path and can be searched for in the form it has now.

I consider going further and folding the condition and the Loaded assignment into the method as well, so that PushCss becomes a plain list of calls. The multiselect works against that: it adds two links under one Loaded flag, so the method would need either a variable number of ID and path pairs or a special case. The jQuery UI and Bootstrap loaders also add links without any Css flag. Keeping the method to building one link serves all of these, and the conditions in PushCss stay readable as they are.

For the flags, a small abstract base class, _Plugin, holds the three fields and the six classes derive from it. The obvious alternative is to delete the six and use one class everywhere, but they are public and nested in a public class, so other code may name JQueryUtil._Footable or the rest as a type. Deriving keeps every one of those names valid. The base has to be public too, since C# does not allow a public class to derive from a less accessible one; making it abstract signals that it is not meant to be created on its own.

Moving the fields to a base class does not disturb code that uses them. An expression such as Footable.Css or UiMultiSelect.Loaded compiles against an inherited public field just as it does against a declared one, and the fields remain fields, so passing one by reference would still work. An already compiled assembly that refers to the field through the derived class also resolves it, because the runtime searches base classes when it looks up a field. All three still start as false.

Take FullCalendar with Module set to "hr" and a scripts folder of "js". At present the code creates a link with ID fullcalendar.css and hands "~/hr/js/fullcalendar/fullcalendar.css" to Page.ResolveClientUrl for the href. With the new method the same concatenation happens at the call, the same string reaches ResolveClientUrl, and the link carries href, type "text/css" and rel "stylesheet" in that order. The comment beside that line, which spells out this very path, stays true and stays where it is.

The multiselect is the second case worth tracing. With Css true and Loaded false, the present code adds jquery.multiselect.css, then jquery.multiselect.filter.css, and only then sets Loaded to true. Two consecutive calls to AddStylesheet give the same two controls in the same order, followed by the same assignment. If PushCss runs again, the condition is false and nothing is added, exactly as now. Order matters here because later rules of equal weight override earlier ones in CSS.

The Bootstrap loader holds one link I deliberately leave alone. The Roboto stylesheet has an absolute address and gets href and rel but no type attribute. Sending it through the shared method would add a type that the page does not render today, and supporting its absence would need an extra parameter for one caller. It stays written out, and the comment on the new method says why, so nobody later takes it for an oversight. Its variable keeps the name css3, which looks slightly odd once the other two locals are gone, but renaming it would only touch lines that are otherwise right.

Failure behaviour deserves a check as well. Page.Header is null when the page's head element is not a server control, and today the Add call then throws a NullReferenceException before Loaded is set. With the method in between, the exception is the same type and still arrives before the assignment, so the plugin flag stays false. I add no guard, because swallowing that condition would be a change in behaviour and not a tidying. In the jQuery UI loader the script is still registered before the link is attempted, so that sequence does not shift either.

The comment on the nested classes needs mending, since the shape is no longer something each class repeats. It moves with the fields to the base and describes flags that every plugin class inherits; its remark about a second JQueryUtil on the same page adding header links again remains correct, because the flags still live on each instance.

A test should pin what reaches the header. With a page that has a server-side head, marking all five plugins and running PushCss should give six link controls, in the order Footable, the two multiselect files, FullCalendar, GridStack, Cleditor, each with its present ID and the three attributes. A second run should leave the count at six. Another check should cover the Bootstrap loader: three links, the first two with a type attribute and the Roboto one without it.

On the type side, a compile-level check is enough: create a JQueryUtil._Cleditor, set its Js, Css and Loaded, and assign it to the Cleditor field. If that builds and the values read back, the public surface holds. The script registrations beside the links have a similar repeated look, but they go through the ClientScriptManager with keys of their own and are a separate matter, so I leave them out of this.

@@ -73,50 +73,39 @@
         }
 
         /// <summary>
-        /// All the nested plugin classes have this shape. Their flags belong to one instance, so a
+        /// The flags every nested plugin class inherits. They belong to one instance, so a
         /// second JQueryUtil on the same page starts with them false and adds header links again.
         /// Its scripts are still de-duplicated by the ClientScriptManager key.
         /// </summary>
-        public class _Footable
+        public abstract class _Plugin
         {
             public bool Js;
             public bool Css;
             public bool Loaded;
         }
 
-        public class _UiMultiSelect
-        {
-            public bool Js;
-            public bool Css;
-            public bool Loaded;
-        }
-
-        public class _FullCalendar
-        {
-            public bool Js;
-            public bool Css;
-            public bool Loaded;
-        }
-
-        public class _GridStack
-        {
-            public bool Js;
-            public bool Css;
-            public bool Loaded;
-        }
-
-        public class _Cleditor
-        {
-            public bool Js;
-            public bool Css;
-            public bool Loaded;
-        }
-
-        public class _Tablednd
-        {
-            public bool Js;
-            public bool Css;
-            public bool Loaded;
+        public class _Footable : _Plugin
+        {
+        }
+
+        public class _UiMultiSelect : _Plugin
+        {
+        }
+
+        public class _FullCalendar : _Plugin
+        {
+        }
+
+        public class _GridStack : _Plugin
+        {
+        }
+
+        public class _Cleditor : _Plugin
+        {
+        }
+
+        public class _Tablednd : _Plugin
+        {
         }
 
         public bool JsPdf { get; set; }
@@ -159,6 +148,20 @@
         }
 
         #region "push css"
+
+        /// <summary>
+        /// Adds a stylesheet link to the page header for an application-relative path ("~/...").
+        /// The Roboto link in LoadBootstrapMin is built there instead, because it has an absolute
+        /// address and no type attribute.
+        /// </summary>
+        private void AddStylesheet(string id, string path)
+        {
+            var css = new HtmlGenericControl("link") { ID = id };
+            css.Attributes.Add("href", Page.ResolveClientUrl(path));
+            css.Attributes.Add("type", "text/css");
+            css.Attributes.Add("rel", "stylesheet");
+            Page.Header.Controls.Add(css);
+        }
 
         /// <summary>
         /// Adds one link control for each marked plugin that isn't loaded, and two for the
@@ -170,54 +173,30 @@
         {
             if ((Footable.Css) && !(Footable.Loaded))
             {
-                var css = new HtmlGenericControl("link") { ID = "footable.min2.css" };
-                css.Attributes.Add("href", Page.ResolveClientUrl("~/" + JQueryDir + "/footable/css/footable.min2.css"));
-                css.Attributes.Add("type", "text/css");
-                css.Attributes.Add("rel", "stylesheet");
-                Page.Header.Controls.Add(css);
+                AddStylesheet("footable.min2.css", "~/" + JQueryDir + "/footable/css/footable.min2.css");
                 Footable.Loaded = true;
             }
             if ((UiMultiSelect.Css) && !(UiMultiSelect.Loaded))
             {
-                var css = new HtmlGenericControl("link") { ID = "jquery.multiselect.css" };
-                css.Attributes.Add("href", Page.ResolveClientUrl("~/" + JQueryDir + "/multiselect/jquery.multiselect.css"));
-                css.Attributes.Add("type", "text/css");
-                css.Attributes.Add("rel", "stylesheet");
-                Page.Header.Controls.Add(css);
-                var css2 = new HtmlGenericControl("link") { ID = "jquery.multiselect.filter.css" };
-                css2.Attributes.Add("href", Page.ResolveClientUrl("~/" + JQueryDir + "/multiselect/jquery.multiselect.filter.css"));
-                css2.Attributes.Add("type", "text/css");
-                css2.Attributes.Add("rel", "stylesheet");
-                Page.Header.Controls.Add(css2);
+                AddStylesheet("jquery.multiselect.css", "~/" + JQueryDir + "/multiselect/jquery.multiselect.css");
+                AddStylesheet("jquery.multiselect.filter.css", "~/" + JQueryDir + "/multiselect/jquery.multiselect.filter.css");
                 UiMultiSelect.Loaded = true;
             }
             if ((FullCalendar.Css) && !(FullCalendar.Loaded))
             {
-                var css = new HtmlGenericControl("link") { ID = "fullcalendar.css" };
                 // With Module "hr" and the default folder, this resolves
                 // "~/hr/js/fullcalendar/fullcalendar.css" against the current page.
-                css.Attributes.Add("href", Page.ResolveClientUrl("~/" + Module + "/" + JQueryDir + "/fullcalendar/fullcalendar.css"));
-                css.Attributes.Add("type", "text/css");
-                css.Attributes.Add("rel", "stylesheet");
-                Page.Header.Controls.Add(css);
+                AddStylesheet("fullcalendar.css", "~/" + Module + "/" + JQueryDir + "/fullcalendar/fullcalendar.css");
                 FullCalendar.Loaded = true;
             }
             if ((GridStack.Css) && !(GridStack.Loaded))
             {
-                var css = new HtmlGenericControl("link") { ID = "gridstack.css" };
-                css.Attributes.Add("href", Page.ResolveClientUrl("~/" + JQueryDir + "/gridstack/gridstack.css"));
-                css.Attributes.Add("type", "text/css");
-                css.Attributes.Add("rel", "stylesheet");
-                Page.Header.Controls.Add(css);
+                AddStylesheet("gridstack.css", "~/" + JQueryDir + "/gridstack/gridstack.css");
                 GridStack.Loaded = true;
             }
             if ((Cleditor.Css) && !(Cleditor.Loaded))
             {
-                var css = new HtmlGenericControl("link") { ID = "jquery.cleditor.css" };
-                css.Attributes.Add("href", Page.ResolveClientUrl("~/" + Module + "/" + JQueryDir + "/cleditor/jquery.cleditor.css"));
-                css.Attributes.Add("type", "text/css");
-                css.Attributes.Add("rel", "stylesheet");
-                Page.Header.Controls.Add(css);
+                AddStylesheet("jquery.cleditor.css", "~/" + Module + "/" + JQueryDir + "/cleditor/jquery.cleditor.css");
                 Cleditor.Loaded = true;
             }
         }
@@ -257,11 +236,7 @@
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "jquery-ui.min.js", script);
             // The jQuery UI stylesheet is added straight to the header and doesn't go through
             // PushCss.
-            var css = new HtmlGenericControl("link") { ID = "jquery-ui.min.css" };
-            css.Attributes.Add("href", Page.ResolveClientUrl("~/" + JQueryDir + "/jquery-ui/jquery-ui.min.css"));
-            css.Attributes.Add("type", "text/css");
-            css.Attributes.Add("rel", "stylesheet");
-            Page.Header.Controls.Add(css);
+            AddStylesheet("jquery-ui.min.css", "~/" + JQueryDir + "/jquery-ui/jquery-ui.min.css");
             JQueryMinUi = true;
         }
 
@@ -291,16 +266,8 @@
             if (BootstrapMin) return;
             var script = "<script type=\"text/javascript\" src=\"" + Page.ResolveClientUrl("~/" + JQueryDir + "/bootstrap/js/bootstrap.min.js") + "\"></script>";
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "bootstrap.min.js", script);
-            var css = new HtmlGenericControl("link") { ID = "bootstrap.min.css" };
-            css.Attributes.Add("href", Page.ResolveClientUrl("~/" + JQueryDir + "/bootstrap/css/bootstrap.min.css"));
-            css.Attributes.Add("type", "text/css");
-            css.Attributes.Add("rel", "stylesheet");
-            Page.Header.Controls.Add(css);
-            var css2 = new HtmlGenericControl("link") { ID = "font-awesome.min.css" };
-            css2.Attributes.Add("href", Page.ResolveClientUrl("~/" + JQueryDir + "/font-awesome/css/font-awesome.min.css"));
-            css2.Attributes.Add("type", "text/css");
-            css2.Attributes.Add("rel", "stylesheet");
-            Page.Header.Controls.Add(css2);
+            AddStylesheet("bootstrap.min.css", "~/" + JQueryDir + "/bootstrap/css/bootstrap.min.css");
+            AddStylesheet("font-awesome.min.css", "~/" + JQueryDir + "/font-awesome/css/font-awesome.min.css");
             var css3 = new HtmlGenericControl("link") { ID = "fonts.googleapis.roboto.css" };
             css3.Attributes.Add("href", "https://fonts.googleapis.com/css?family=Roboto");
             css3.Attributes.Add("rel", "stylesheet");
